The workspace manager hides several of its outcomes. A stored colour that cannot be parsed is swallowed by an empty catch, so the entry just shows in the default text colour with no hint of why. Picking a folder that is already listed, in any letter case, does nothing visible. A failed settings save leaves no record of what was being saved. A rejected colour in the fields shows an alert but drops the converter's reason. I want each of these written to the trace output, so a misbehaving workspace can be diagnosed, without changing what the dialog does or shows.

Every action in this window ends in Changed, which calls _settings.Save() and then Reload. Between them, the dialog has several paths where something happens, or deliberately does not, and leaves no trace. The clearest is in Reload. The foreground brush is built inside a try with an empty catch. A workspace whose Color is "#GG0000", or null, is listed in the default text colour. That is the right behaviour for the list, but nothing says which workspace holds the bad value or what the converter objected to.

AddRepo has a quieter version of the same gap. When the chosen path matches an existing entry under OrdinalIgnoreCase, the Add is skipped but Changed still runs. Suppose "c:\repos\app" is already listed and the user picks "C:\Repos\App". The list looks exactly as it did and nothing records that the pick was recognised as a duplicate. RemoveRepo ignores the bool that Repos.Remove probably returns, so a path that somehow is not in the list leaves no mark either. ApplyFields catches the ColorConverter failure with a bare catch. The user gets the "is not a colour" alert, but the exception's own message, which says what failed to parse, is thrown away.

I want one small private helper that writes a line with a fixed "[Workspaces]" prefix through System.Diagnostics.Trace.WriteLine. Trace is in the standard library. It goes to the debugger output and to any listener the app attaches, and it stays in release builds, unlike Debug. I call it by its full name, the same way the file already spells out System.Windows.Forms.FolderBrowserDialog, so no new using directive is needed. A static helper next to Themed and Label keeps the messages consistent and fits how the file already groups its small builders.

In Reload, the empty catch becomes a catch of Exception that logs the workspace name, the stored colour and ex.Message. The item still keeps its default foreground and the loop carries on, so the list loads exactly as before. I update the comment above it to say the value is now traced. With "#GG0000" on a workspace named "Work", the list looks the same as today, and the trace gains "Workspace 'Work' has an unreadable colour '#GG0000', using the default text colour:" followed by the converter's message. This runs on every Reload, so a bad value repeats after each change. I accept that, because it keeps pointing at the entry until someone fixes it.

Changed grows into a block. The save sits in a try, and a failure logs the workspace count and the exception type and message, then rethrows with a bare throw. The caller therefore gets the same exception it gets today, and nothing is swallowed. On success, it logs the count and the name of the workspace about to be selected, or "(none)" when select is null, which is what DeleteWorkspace passes once the last workspace is gone. I prefer logging in Changed over logging in each action. Every mutation already funnels through it, so one line there covers new, delete, move and apply without scattering messages across them.

In AddRepo I turn the negated Any into an if/else. The duplicate branch logs "Skipped" with the path and workspace name. The other branch adds the path and logs "Added". Changed still runs afterwards in both cases, as the comment says, and I extend that comment to mention the trace. For the "C:\Repos\App" pick above, Repos stays unchanged as today and the trace shows the skip. RemoveRepo logs "Removed" when Remove succeeds and "nothing removed" otherwise, and Changed still runs either way.

In ApplyFields, the bare catch becomes catch (Exception ex) and logs the rejected text, the workspace name and ex.Message before the same alert and the same return. The alert wording is untouched. The trimmed text is still what gets stored on success.

Nothing a caller sees changes. MainWindow constructs the dialog with the settings and shows it modally, and that works as before. No setting, stored value or user-facing text moves. A test with a trace listener should pin down a few things. A workspace with Color "#GG0000" still loads and produces exactly one unreadable-colour line per Reload. Adding a path that differs only in case leaves Repos.Count unchanged and writes a "Skipped" line. A Save that throws still surfaces the same exception after the failure line is written.

@@ -92,8 +92,10 @@
         {
             var item = new ListBoxItem { Content = $"{ws.Icon}  {ws.Name}  ({ws.Repos.Count})", Tag = ws };
             // A colour that ColorConverter cannot parse is ignored and the item keeps its default
-            // text colour, so a bad stored value does not stop the list from loading.
-            try { item.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ws.Color)); } catch { }
+            // text colour, so a bad stored value does not stop the list from loading; the value and
+            // the converter's message are traced so the bad entry can be found in settings.
+            try { item.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ws.Color)); }
+            catch (Exception ex) { Log($"Workspace '{ws.Name}' has an unreadable colour '{ws.Color}', using the default text colour: {ex.Message}"); }
             _list.Items.Add(item);
             // Matched by reference, so when select is null or no longer in settings, nothing is
             // selected.
@@ -111,7 +113,19 @@
         if (ws != null) foreach (var r in ws.Repos) _repos.Items.Add(r);
     }
 
-    private void Changed(Workspace? select) { _settings.Save(); Reload(select); }
+    private void Changed(Workspace? select)
+    {
+        // A failed save is traced with the workspace count and then rethrown unchanged, so the
+        // caller sees the same exception as before but the trace shows what was being saved.
+        try { _settings.Save(); }
+        catch (Exception ex)
+        {
+            Log($"Saving {_settings.Workspaces.Count} workspace(s) failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        Log($"Saved {_settings.Workspaces.Count} workspace(s); selecting '{select?.Name ?? "(none)"}'.");
+        Reload(select);
+    }
 
     private void NewWorkspace()
     {
@@ -158,7 +172,11 @@
         // Only checks that the text parses; the trimmed text is stored, not the parsed colour, so
         // a named colour passes as well.
         try { ColorConverter.ConvertFromString(_color.Text.Trim()); }
-        catch { ThemedDialog.Alert($"'{_color.Text}' is not a colour; use the form #8B5CF6.", "Workspaces", "warning", this); return; }
+        catch (Exception ex)
+        {
+            Log($"Rejected colour '{_color.Text}' for workspace '{ws.Name}': {ex.Message}");
+            ThemedDialog.Alert($"'{_color.Text}' is not a colour; use the form #8B5CF6.", "Workspaces", "warning", this); return;
+        }
         ws.Name = _name.Text.Trim();
         // A blank icon falls back to the folder emoji.
         ws.Icon = string.IsNullOrWhiteSpace(_icon.Text) ? "📁" : _icon.Text.Trim();
@@ -172,8 +190,9 @@
         var dlg = new System.Windows.Forms.FolderBrowserDialog { Description = $"Add a repository to {ws.Name}" };
         if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
         // Paths are compared ignoring case, so a folder already listed in different letter case is
-        // not added twice. Changed runs either way.
-        if (!ws.Repos.Any(r => r.Equals(dlg.SelectedPath, StringComparison.OrdinalIgnoreCase))) ws.Repos.Add(dlg.SelectedPath);
+        // not added twice. Changed runs either way; the trace records whether it was added or skipped.
+        if (ws.Repos.Any(r => r.Equals(dlg.SelectedPath, StringComparison.OrdinalIgnoreCase))) Log($"Skipped '{dlg.SelectedPath}': already in workspace '{ws.Name}'.");
+        else { ws.Repos.Add(dlg.SelectedPath); Log($"Added '{dlg.SelectedPath}' to workspace '{ws.Name}'."); }
         Changed(ws);
     }
 
@@ -182,9 +201,16 @@
         // The _repos items are the path strings themselves, so the selected item can be removed
         // from Repos directly.
         if (Selected is not { } ws || _repos.SelectedItem is not string path) return;
-        ws.Repos.Remove(path);
-        Changed(ws);
-    }
+        if (ws.Repos.Remove(path)) Log($"Removed '{path}' from workspace '{ws.Name}'.");
+        else Log($"'{path}' was not in workspace '{ws.Name}'; nothing removed.");
+        Changed(ws);
+    }
+
+    /// <summary>
+    /// Writes one line to the trace listeners with a fixed prefix, so workspace diagnostics can be
+    /// picked out of the debugger output or any attached listener.
+    /// </summary>
+    private static void Log(string message) => System.Diagnostics.Trace.WriteLine($"[Workspaces] {message}");
 
     private static void Themed(Control c)
     {
